The sound tests check a window (start range, nominal point, end range) for exactly one action: the first warning of the default turn. Every other sound is checked only through its printed distance and prompt. Nothing pins down that a sound's point lies inside its allowed range, or that the sounds of an instruction come in order towards the destination. Windows could break for imperial, pedestrian, shortened or composite cases without any test failing. The car now sound is also never checked for when it falls due, or for being kept when nothing nearer follows it.

Please extend the sound tests to cover all of this.

Today the file pins sounds down in two different ways. Most tests go through Routes.sounds, which prints each sound as its distance before the turn plus its prompts. That tells me where a sound is placed. The timing side is handled only in anActionIsSaidOnlyInsideItsRange and the two tests after it. There the first warning of Routes.turn() is read with its m_startAllowedRange, m_distToDest and m_endAllowedRange, which come out as 900, 800 and 500. evaluateAction is then asked whether the warning is due at a few positions.

So the window is checked once, for one sound, on one road. The same instruction builder places windows for metric and imperial warnings, for the prepare sound on a short approach, for a now sound that is cut back to a side road's secure distance, and for a composite now sound. In every one of those cases a window could end up with its nominal point outside its own range, and no test would notice. The printed distances would still be right. The same gap applies to the order of the sounds. Routes.sounds returns them in list order, and the expectations in the theory happen to read 1000, 500, 40. But a reordering that only touched ranges or merged two sounds at the same distance would not be caught as a rule.

The property I want is simple and holds for the one window already tested. The nominal point sits inside the allowed range: 900 ≥ 800 ≥ 500. On top of that, each sound in the instruction is said strictly nearer the destination than the one before it. I put this into one private helper, assertWindowsAreOrdered. It takes an Instruction, pulls the SOUND actions with Routes.actions, and insists the list is not empty. It runs Assert.InRange on m_distToDest between m_endAllowedRange and m_startAllowedRange for every sound, and it compares each m_distToDest with its predecessor's. The message of the ordering assertion names the index and both distances, because a bare False would be useless when one InlineData row fails.

I considered asserting that consecutive windows do not overlap, which would be a stronger statement. The file itself argues against it, though. aWarningIsDroppedWhereANearerSoundIsAlreadyDue exists because a warning's window can still be open when a nearer sound is already due, and checkNextSoundActions resolves that by dropping the warning. Overlap is therefore expected, and I leave it to that mechanism and its test. Asserting it away would contradict the design.

I also keep speed cameras out of the helper's callers. Camera alerts are SOUND actions too, and they are measured from the camera and not from the turn. In speedCamerasAreAnnouncedByTheirDistance they would interleave with the turn warnings on the 3000 m link, so a strict order across both kinds says nothing useful. I apply the helper only to routes without cameras.

Hooking it in is mostly a matter of keeping the built instruction in a local. warningsArePlacedByRoadSpeedAndUnits currently builds, prints and compares in one expression. I split out an Instruction local, keep the same Assert.Equal on Routes.sounds(inst), and then check the windows. All five rows keep their expected strings. The imperial rows such as 805 and 402, and the "enus" row with 322, now also have their windows checked. aShortApproachGetsThePrepareSound gets the same treatment. The expected list stays "150: [PREPARE_TO TURN_LEFT]", "40: [TURN_LEFT]", and the prepare sound and the now sound must each hold their point inside their window and come in that order.

The cut now sound is the case I most want covered. In theNowSoundIsCutToTheSecureDistanceOfAnEarlierSideRoad the now sound moves from 40 m to 25 m and becomes distance-based, with m_timeToPoint of -1. Moving a point without moving its window is exactly the kind of slip this check would catch. After the existing m_confusingTurnDist assertion I call the helper on inst. The composite case gets one call too, after the PR_NOW + 8 check. There the combined now sound is said for two turns in quick succession, and I want the order to hold across both links.

Next, a sweep over approach lengths. Routes.turn(200) already yields the prepare-only instruction, and Routes.turn(2000, time) yields full warnings. A theory over lengths of 200, 400, 1000 and 2000 m runs the helper on Routes.build(Routes.turn(length), 1, 0). This covers the transitions between "prepare only", "one warning" and "two warnings" that the existing rows only sample. A pedestrian build of Routes.turn() goes through the helper as well, since pedestrian sounds are placed by their own rules. aPedestrianSoundIsSaidNearTheJunctionOnly shows the now sound at 30 m rather than 40 m.

For the car now sound's timing I reuse what the pedestrian test already implies. That comment says the pedestrian now sound plays at 370 and not at 360, which is 40 m before the junction. So on Routes.turn() the car now sound's point is at position 360 on link 1. The new test picks the now sound with Find on m_priority == Action.PR_NOW, the same lookup style the composite test uses with >. It asserts that evaluateAction returns 0 at position 100, where only the warning is due, and 1 at 360. The warning test shows that evaluateAction on link 2 at position 1 returns { 0, int.MaxValue }, so I assert the same for the now sound: once past the turn it is never due either. Without this test, a car now sound that fired at the warning's distance, or never at all, would pass every assertion in the file.

The last gap is the keep side of checkNextSoundActions. The existing test shows the warning kept at 100 and dropped at 380, because the now sound's point lies before 380. Nothing shows that the now sound survives the same call. It is the last sound before the turn, so there is no nearer sound to yield to. The new test calls checkNextSoundActions for the now sound at position 380, the very spot where the warning is dropped, and asserts m_shouldPlay stays true. A check that dropped any sound whose point had been passed would fail here, and it should.

Two examples. For the second theory row, 60 s and imperial "en", the present lines only compare the strings "1609: …", "805: …" and "40: …". The new lines compare the same strings and also require each of the three sounds to have its m_distToDest between its end and start range, with the three distances strictly falling. For Routes.turn() the warning reads 900, 800, 500, so InRange(800, 500, 900) passes. The now sound's m_distToDest must then be below 800 and inside its own window.

None of this changes what the helpers return or any existing expectation. Every current Assert stays as it is, and only the way the instruction is held in two tests changes, so the same values are compared. The static Params.DontUseExactSpeedCamPosition is not touched by the new tests, so the finally-based reset in the camera test remains enough. The helper only reads action fields, and the builder's state is probably not affected by reading them, so test order does not matter.

@@ -27,7 +27,10 @@
 		[InlineData(200, false, "enus", new[] { "805: [IN_HALF_MILE TURN_LEFT]", "322: [IN_QUARTER_MILE TURN_LEFT]", "40: [TURN_LEFT]" })]
 		public void warningsArePlacedByRoadSpeedAndUnits(int time, bool isMetric, string langCode, string[] expected)
 		{
-			Assert.Equal(expected, Routes.sounds(Routes.build(Routes.turn(2000, time), 1, 0, isMetric, langCode: langCode)));
+			Instruction inst = Routes.build(Routes.turn(2000, time), 1, 0, isMetric, langCode: langCode);
+			Assert.Equal(expected, Routes.sounds(inst));
+			// Whatever the units, every sound keeps its point inside its own window.
+			assertWindowsAreOrdered(inst);
 		}
 
 		[Fact]
@@ -35,7 +38,10 @@
 		{
 			// With only 200 m before the turn there is room for no distance warning, only the
 			// prepare sound at 150 m.
-			Assert.Equal(new[] { "150: [PREPARE_TO TURN_LEFT]", "40: [TURN_LEFT]" }, Routes.sounds(Routes.build(Routes.turn(200), 1, 0)));
+			Instruction inst = Routes.build(Routes.turn(200), 1, 0);
+			Assert.Equal(new[] { "150: [PREPARE_TO TURN_LEFT]", "40: [TURN_LEFT]" }, Routes.sounds(inst));
+			// The prepare sound comes first, and both hold their point inside their window.
+			assertWindowsAreOrdered(inst);
 		}
 
 		[Fact]
@@ -54,6 +60,8 @@
 			Action now = Routes.actions(inst, Action.SOUND)[1];
 			Assert.Equal(-1, now.m_timeToPoint);
 			Assert.Equal(225, now.m_confusingTurnDist);
+			// The cut moves the now sound's window along with its point.
+			assertWindowsAreOrdered(inst);
 		}
 
 		[Fact]
@@ -70,6 +78,8 @@
 			Assert.Equal("[TURN_LEFT COMBO_INSTRUCTION RIGHT]", Program.prompts(firstNow));
 			// A composite now sound outranks a plain one by 8.
 			Assert.Equal(Action.PR_NOW + 8, firstNow.m_priority);
+			// The sounds of both turns still come in order towards the destination.
+			assertWindowsAreOrdered(inst);
 		}
 
 		[Theory]
@@ -140,6 +150,37 @@
 		}
 
 		[Fact]
+		public void aCarNowSoundIsSaidAtItsPointOnly()
+		{
+			RouteRepository repository = Routes.turn();
+			InstructionBuilder builder = Routes.builder(repository);
+			Action now = Routes.actions(Routes.build(repository, 1, 0), Action.SOUND).Find(action => action.m_priority == Action.PR_NOW);
+			Assert.NotNull(now);
+
+			// Far from the junction the now sound waits; 40 m before it (360) it is due.
+			Assert.Equal(0, builder.evaluateAction(now, Routes.at(repository, 1, 100), Program.CAR_SPEED, false)[0]);
+			Assert.Equal(1, builder.evaluateAction(now, Routes.at(repository, 1, 360), Program.CAR_SPEED, false)[0]);
+			// Like the warning, it is never due once the turn is behind.
+			Assert.Equal(new[] { 0, int.MaxValue }, builder.evaluateAction(now, Routes.at(repository, 2, 1), Program.CAR_SPEED, false));
+		}
+
+		[Theory]
+		[InlineData(200)]
+		[InlineData(400)]
+		[InlineData(1000)]
+		[InlineData(2000)]
+		public void everyApproachLengthKeepsItsWindowsOrdered(int length)
+		{
+			assertWindowsAreOrdered(Routes.build(Routes.turn(length), 1, 0));
+		}
+
+		[Fact]
+		public void pedestrianWindowsAreOrderedToo()
+		{
+			assertWindowsAreOrdered(Routes.build(Routes.turn(), 1, 0, pedestrian: true));
+		}
+
+		[Fact]
 		public void aPedestrianSoundIsSaidNearTheJunctionOnly()
 		{
 			RouteRepository repository = Routes.turn();
@@ -166,5 +207,39 @@
 			builder.checkNextSoundActions(inst, warning, Routes.at(repository, 1, 380), Program.CAR_SPEED, false);
 			Assert.False(warning.m_shouldPlay);
 		}
+
+		[Fact]
+		public void theNowSoundIsKeptWhereNoNearerSoundFollows()
+		{
+			RouteRepository repository = Routes.turn();
+			InstructionBuilder builder = Routes.builder(repository);
+			Instruction inst = Routes.build(repository, 1, 0);
+			Action now = Routes.actions(inst, Action.SOUND).Find(action => action.m_priority == Action.PR_NOW);
+
+			// The now sound is the last one before the turn, so at 380 m, where the warning is
+			// dropped, nothing nearer can replace it.
+			builder.checkNextSoundActions(inst, now, Routes.at(repository, 1, 380), Program.CAR_SPEED, false);
+			Assert.True(now.m_shouldPlay);
+		}
+
+		/// <summary>
+		/// Checks every sound of an instruction: its nominal point lies inside its allowed range,
+		/// and each sound is said nearer the destination than the one before it.
+		/// </summary>
+		private static void assertWindowsAreOrdered(Instruction inst)
+		{
+			List<Action> sounds = Routes.actions(inst, Action.SOUND);
+			Assert.NotEmpty(sounds);
+			for (int i = 0; i < sounds.Count; i++)
+			{
+				Action sound = sounds[i];
+				Assert.InRange(sound.m_distToDest, sound.m_endAllowedRange, sound.m_startAllowedRange);
+				if (i > 0)
+				{
+					Assert.True(sounds[i - 1].m_distToDest > sound.m_distToDest,
+						"sound " + i + " at " + sound.m_distToDest + " is not nearer than " + sounds[i - 1].m_distToDest);
+				}
+			}
+		}
 	}
 }
